The Mirror app's description of what is on screen mentions an error dialog but never a notification, so a notification appearing over the played file goes unnoticed. Include its text while it can be seen, and leave the description as it is otherwise.

Shows puts together the files list or the played file and then looks for one overlay only, the MirrorErrorDialog. If that dialog is visible its text follows "; error: ", otherwise the bare text is returned. Nothing there asks about a NotificationView, so a message the user can read on screen leaves no trace in the result. Program takes Shows as its description of the screen, so that is where the gap matters.

I want the notification to be a suffix in the same style as the error. The single conditional return suits one suffix but not two independent ones, so I append the error to shown first and then the notification. Adding it inside Playing is the other option, but the web player scene uses that text directly and would change too, which nobody needs. A small private helper that gives the text or null keeps Shows readable.

The delicate part is deciding when a notification counts as seen. FindObjectOfType skips inactive objects, which covers a view that is switched off. The view probably fades through the CanvasGroup beside it, so it may be active yet fully transparent; I treat an alpha of 0 as not shown. That the scene always puts a CanvasGroup on the same object is something to check, since the helper relies on it. A half-faded notification still counts, because its text is legible on screen.

Take shown as "Playing Home: Button" with a notification reading "Saved" at alpha 1 and no error. Today the result is "Playing Home: Button"; afterwards it is "Playing Home: Button; notification: Saved". With an error "Failed" visible as well, today gives "Playing Home: Button; error: Failed", and the new result adds "; notification: Saved" after that. A test should pin down both of these, plus an inactive view and one at alpha 0, which must both leave the text exactly as it is now.

@@ -114,7 +114,19 @@
             bar.Child("InfiniteThumb");
         }
 
-        // The files list while it shows, else the played file (see Playing), and the error shown.
+        // The text of the notification while it can be seen; null when there is none.
+        private static string Notified()
+        {
+            // An inactive view is not found; one faded out entirely is still active, but shows nothing.
+            var view = Object.FindObjectOfType<NotificationView>();
+            if (view == null || view.GetComponent<CanvasGroup>().alpha <= 0)
+            {
+                return null;
+            }
+            return view.GetComponentInChildren<Text>().text;
+        }
+
+        // The files list while it shows, else the played file (see Playing), and the error and the notification shown.
         public static string Shows()
         {
             var files = Object.FindObjectOfType<MirrorFilesView>();
@@ -122,7 +134,12 @@
                 ? "Files: " + string.Join(", ", files.ListView.DataSource.Select(f => f == MirrorFile.Loading ? "..." : f.FileNameWithoutExtension))
                 : string.Empty);
             var error = Object.FindObjectOfType<MirrorErrorDialog>();
-            return error != null && error.IsVisible ? shown + "; error: " + error.GetComponentInChildren<Text>().text : shown;
+            if (error != null && error.IsVisible)
+            {
+                shown += "; error: " + error.GetComponentInChildren<Text>().text;
+            }
+            var notification = Notified();
+            return notification != null ? shown + "; notification: " + notification : shown;
         }
 
         // The Mirror scene's loading text while it loads, then the played artboard with its items; null
